A palette can be laid out only once. When its rows fit in the given height, the scroll bar is destroyed outright. Any later layout of the same palette then has no bar to show, even when more items have been added and scrolling is now needed. Even a second layout that needs no scrolling fails on the destroyed bar. Windows that add or remove items after opening need to re-run the layout with the same bounds and have the scroll bar appear or disappear as the row count changes. Callers also need a way to tell whether the palette currently scrolls.

Today `InitCoroutine` does everything in one pass. It places the palette, decides whether a scroll bar is needed, sets the clip region and repositions the grid. The decision is `scaleY < CellSize * ceil(childCount / maxItemsPerLine)`. When it is false, the else branch calls `Destroy(ScrollBar.gameObject)`. That is fine for a window that builds its palette once and never touches it again. It turns the palette into a one-shot object, though, because nothing can bring the bar back.

Take scaleY 300, CellSize 100 and 4 items per line. With 8 children there are ceil(8/4) = 2 rows, so the test is 300 < 200. That is false and the bar is destroyed. If the window later holds 16 children, the rows become 4 and the test is 300 < 400, which is true. The true branch then scales `ScrollBar.backgroundWidget` and `ScrollBar.foregroundWidget`, which belong to an object that no longer exists. At best, no bar appears while the content overflows the clip region. If the content still fits on the second call, the else branch reaches `ScrollBar.gameObject` on a destroyed component. Once the deferred destroy has gone through, Unity reports that as a missing reference. So even the plain case of laying out the same palette twice breaks.

The fix I want is to hide the bar instead of destroying it. The true branch activates the bar's game object before scaling its widgets. The false branch deactivates it. The bar stays under the palette for the palette's whole life. Each layout only toggles its visibility, so any number of `InitCoroutine` calls in any order leave the bar in the state the latest row count asks for.

Hiding the bar changes what "the bar is gone" means elsewhere in the class. `ScrollBarScale` currently relies on Unity's null check turning false once the bar is destroyed, and the comment in `Size` says so. With the bar only deactivated, that check stays true. `ScrollBarScale` would then keep returning the foreground widget's scale, and `Size.x` would grow by a bar that is not on screen. To avoid that, I'm adding a `HasScrollBar` property: the bar reference is set and its game object is `activeSelf`. `ScrollBarScale` will use this in place of the bare reference test. The comment in `Size` has to say the bar's part is zero while the bar is hidden, not once it is destroyed.

I checked that `HasScrollBar` keeps today's answers. Before any layout the bar is in the prefab and presumably active, so `ScrollBarScale` still returns its scale, as it does now. The furnace window probably reads `ScrollBarScale.x` to size its available space before laying out, and it gets the same value as before. After a layout that needed no scrolling it gets zero, which is also what the destroyed bar gave. After a layout that needed scrolling it gets the scale, as today. The inventory window reads `ScrollBar.foregroundWidget.width` directly. The armor window reads `ScrollBarsXScale`, which is `backgroundWidget.width`. Both keep working, and unlike today they also work after a layout that hid the bar. A hidden widget still has its width.

The second half of the feature is letting a window re-run the layout without storing the arguments itself. I'm adding four fields, set at the top of `InitCoroutine`: the last `scaleY`, the last `maxItemsPerLine`, the last `palettesPos`, and a flag saying a layout has happened. A new `Relayout` method passes the stored values back into `InitCoroutine`. Before the first layout there are no bounds to reuse, so `Relayout` does nothing. Throwing there would only punish a window that happens to refresh before it opens, and inventing default bounds would place the palette somewhere arbitrary. I'm also exposing the flag read-only as `IsLaidOut`, so a caller can tell which case it is in.

I'm storing the raw arguments rather than the computed clip region or position. `InitCoroutine` derives the x offset and the clip rectangle from `CellSize`, and a window may change `CellSize` before re-laying out, as the armor window does when it fits cells to the available space. Replaying the arguments recomputes everything from the current cell size and the current child count. The other choice would be a separate method that only toggles the bar and redoes the clip. That would duplicate most of `InitCoroutine` and drift from it over time, so going through the same entry point is simpler and safer.

Some edge cases follow from how a relayout resets state. `InitCoroutine` sets `clipOffset` to zero and puts `Items` back at the origin, so a relayout also scrolls the view back to the top, as the first layout does. I'm not adding a call to `UIScrollView.ResetPosition` inside `Relayout`, because callers like the inventory window already call `Reset` after laying out and may choose not to. The row count comes from `Items.transform.childCount`. Unity destroys objects at the end of the frame, so a button destroyed and re-laid out in the same frame still counts as a row. That is the same as the first layout today, and windows should probably relayout after removal has taken effect. Inactive children are also counted, whatever `UIGrid.Reposition` does with them.

Toggling the bar's object could also interact with `UIScrollView`, which probably holds the bar as its vertical scroll bar and writes its value while dragging. Writing a value to a component on an inactive object is harmless, and it is less surprising than the scroll view pointing at a destroyed bar, as it does after today's destroy. That stale reference is another reason the destroy approach was fragile.

The header comment says `InitCoroutine` "keeps or destroys the scroll bar", which stops being true, so it will say the bar is shown or hidden. It will also mention that `Relayout` repeats the last layout and, like `InitCoroutine`, relies on `Awake` having cached the panel. I'm adding a short comment in the else branch explaining why the bar is deactivated rather than destroyed, so nobody puts the `Destroy` back as a cleanup.

A test should pin down the sequence above. First lay out with 8 children at scaleY 300, CellSize 100 and 4 per line. `HasScrollBar` must be false, `ScrollBarScale` zero, and `Size.x` the clip width 400 plus `Tools.BigMargin`. Then add 8 more children and call `Relayout`. The bar must be active, `HasScrollBar` true, `Size.x` grown by the bar's foreground scale, and the clip region still 400 by 300 centred at x 150, y -100. A second test should lay out twice with content that fits, to check that the second call no longer touches a destroyed object. A third should call `Relayout` before any layout and check that nothing moves and `IsLaidOut` stays false.

Nothing a caller passes today changes meaning. `InitCoroutine` keeps its signature and its geometry, and `Size` and `ScrollBarScale` return the same values in every state that exists today. The visible differences are these: the bar object survives a layout that needs no scrolling, repeated layouts work, and `Relayout`, `IsLaidOut` and `HasScrollBar` are new members.

@@ -1,8 +1,10 @@
 /*
  * Manages an NGUI grid inside a clipped, scrollable panel. CellSize sets both the grid spacing and
- * the button size. InitCoroutine places the palette, keeps or destroys the scroll bar, sets the
- * clip region to the grid width and given height, and repositions the grid. Awake caches the panel
- * and scroll view from Items, so InitCoroutine, Size and Reset rely on it having run.
+ * the button size. InitCoroutine places the palette, shows or hides the scroll bar, sets the
+ * clip region to the grid width and given height, and repositions the grid. It may be called any
+ * number of times; Relayout repeats the last call after the grid's contents change. Awake caches
+ * the panel and scroll view from Items, so InitCoroutine, Relayout, Size and Reset rely on it
+ * having run.
  */
 using System.Collections.Generic;
 using Assets.Scripts.Multiplayer;
@@ -19,6 +21,24 @@
     public UIScrollView UIScrollView { get; private set; }
 
     private List<ToolBtn> _toolButtons;
+
+    // Arguments of the last InitCoroutine call, kept so that Relayout can repeat it.
+    private bool _isLaidOut;
+    private float _lastScaleY;
+    private int _lastMaxItemsPerLine;
+    private Vector2 _lastPalettesPos;
+
+    public bool IsLaidOut
+    {
+        get { return _isLaidOut; }
+    }
+
+    public bool HasScrollBar
+    {
+        // The bar is hidden rather than destroyed when a layout needs no scrolling, so a later
+        // layout with more rows can show it again.
+        get { return ScrollBar && ScrollBar.gameObject.activeSelf; }
+    }
 
     public float CellSize
     {
@@ -41,9 +61,9 @@
     {
         get
         {
-            // Width is the clip width plus margin plus scroll bar width. The bar's part becomes
-            // zero once it is destroyed, because Unity's null check treats destroyed objects as
-            // false.
+            // Width is the clip width plus margin plus scroll bar width. The bar's part is zero
+            // while the bar is hidden, which is the case whenever the last layout needed no
+            // scrolling.
             return new Vector2(_uiPanel.baseClipRegion.z + Tools.BigMargin + ScrollBarScale.x, _uiPanel.baseClipRegion.w);
         }
     }
@@ -52,7 +72,7 @@
     {
         get
         {
-            return ScrollBar ? ScrollBar.foregroundWidget.GetVector2Scale() : Vector3.zero;
+            return HasScrollBar ? ScrollBar.foregroundWidget.GetVector2Scale() : Vector3.zero;
         }
     }
 
@@ -72,6 +92,11 @@
 
     public void InitCoroutine(float scaleY, int maxItemsPerLine, Vector2 palettesPos)
     {
+        _lastScaleY = scaleY;
+        _lastMaxItemsPerLine = maxItemsPerLine;
+        _lastPalettesPos = palettesPos;
+        _isLaidOut = true;
+
         var xOffset = CellSize*0.5f;
         transform.localPosition = new Vector2(palettesPos.x + xOffset, palettesPos.y);
 
@@ -80,12 +105,15 @@
         bool reqScroller = scaleY < CellSize * Mathf.CeilToInt((float)(Items.transform.childCount) / (float)maxItemsPerLine);
         if (reqScroller)
         {
+            ScrollBar.gameObject.SetActive(true);
             ScrollBar.backgroundWidget.SetVector2Scale(ScrollBarsXScale, scaleY);
             ScrollBar.foregroundWidget.SetVector2Scale(ScrollBarsXScale, scaleY);
         }
         else
         {
-            Destroy(ScrollBar.gameObject);
+            // Hidden rather than destroyed, so the palette can be laid out again and show the bar
+            // once its contents outgrow scaleY.
+            ScrollBar.gameObject.SetActive(false);
         }
 
         // The clip region starts at the first cell's corner. For example, scaleY 300, cell 100 and
@@ -118,6 +146,18 @@
         ToolButtons.Add(toolBtn);
     }
 
+    public void Relayout()
+    {
+        // Repeats the last layout with the current children and cell size, for example after
+        // buttons are added or removed. Does nothing before the first InitCoroutine call, since
+        // there are no bounds to reuse yet.
+        if (!_isLaidOut)
+        {
+            return;
+        }
+        InitCoroutine(_lastScaleY, _lastMaxItemsPerLine, _lastPalettesPos);
+    }
+
     public void Reset()
     {
         // Scrolls the view back to its starting position.
